While the target is locked, the connection coroutine places it with an inline angle round-trip: atan2, then cos and sin. It is hard to read, and the orbit rule is tangled into the pointer loop. Move the placement into one plain, documented rule. Behaviour must stay exactly the same, including when the pointer sits on the centre.

In the locked branch of UpdateConnection, the target's new position comes from a three-step detour. The code normalizes the pointer offset from the centre. It turns that into an angle with Mathf.Atan2, then rebuilds a direction from Mathf.Cos and Mathf.Sin of the angle and scales it by the current distance. The angle is never used for anything else. The round-trip only produces the unit direction of the offset in the XY plane. Its explaining comment sits in the middle of the coroutine, and the geometry is mixed into the pointer loop.

I want to move the placement into a small private helper, OrbitPoint(pointer, distance). It takes the XY part of the offset, normalizes it as a Vector2, scales it by the distance and adds it to the centre. The loop then shrinks to computing the distance and calling SetPosition with the helper's result. I considered normalizing the full Vector3 offset directly. That is not equivalent: a pointer with a different z would shorten the XY direction. The original only ever used the x and y of the normalized vector, through atan2, so a 2D normalize is the faithful version. The cast back to Vector3 leaves z at zero in the added offset, the same as the old new Vector3(x, y).

The degenerate case needs care. When the pointer is exactly on the centre, or differs from it only in z, the old code got atan2(0, 0) = 0. That put the target at centre plus (distance, 0). A zero Vector2 normalizes to zero, which would collapse the target onto the centre. So the helper falls back to Vector2.right in that case to keep the old result. SetConnectionTarget's own distance calculation is separate and stays as it is.

Examples, old and new. With distance 200 and the pointer straight above the centre, the old angle is π/2 and the target goes to centre plus (0, 200). The new direction is (0, 1), which gives the same point. With the pointer at the centre, both versions give centre plus (200, 0). A test should pin down both of these, and a diagonal pointer such as offset (3, 4) at distance 10, which should land at centre plus (6, 8).

@@ -82,15 +82,7 @@
 				line.SetEndPointAt (TargetCircle.Position);
 				
 				float distance = Vector3.Distance(TargetCircle.Position, CenterCircle.Position);
-				Vector3 normalize = (mPos - CenterCircle.Position).normalized;
-				float angle = Mathf.Atan2(normalize.y, normalize.x);
-				
-				// Keeps the target's distance and points it toward the pointer. At distance 200,
-				// with the pointer straight above the centre, the target moves to centre plus (0,
-				// 200).
-				Vector3 targetNewPosition = CenterCircle.Position + new Vector3 (Mathf.Cos (angle) * distance, Mathf.Sin (angle) * distance);
-				
-				TargetCircle.SetPosition (targetNewPosition);
+				TargetCircle.SetPosition (OrbitPoint (mPos, distance));
 			}
 			
 			yield return null;
@@ -102,6 +94,20 @@
 		}
 	}
 
+
+	// Returns the point at the given distance from the centre, toward the pointer in the XY plane.
+	// At distance 200, with the pointer straight above the centre, this is centre plus (0, 200).
+	// A pointer on the centre (ignoring z) gives the +X direction.
+	Vector3 OrbitPoint (Vector3 pointer, float distance)
+	{
+		Vector3 center = CenterCircle.Position;
+		Vector2 direction = new Vector2 (pointer.x - center.x, pointer.y - center.y).normalized;
+
+		if (direction == Vector2.zero)
+			direction = Vector2.right;
+
+		return center + (Vector3)(direction * distance);
+	}
 
 	public void StopUpdate ()
 	{
